The two SetWorkTimeTicks overloads in WorkTimeDefinition each carry their own copy of the type lookup, the Belong assignment and the start-to-finish calculation that wraps past midnight. Any change to how a block's time is worked out has to be made twice, and the explanatory comments sit in only one copy, so the two can drift apart unnoticed. We want those shared rules to exist once, with both overloads giving exactly the results they give today: the dictionary check stays with the first overload, and only the second overwrites Name. Public signatures must not change.

Both overloads of SetWorkTimeTicks do nearly the same job. Each looks for the first WorkTimeTypeDefinition whose Id equals the block's own number, gives up if there is none, casts BelongsToWorkTime into Belong, and then switches on that same value to fill WorkTimeTicks. The real differences are small: the first one refuses to act unless a dictionary entry has a matching ErpId, and the second one also copies the type's Name.

The cause of the awkwardness is that these two differences are written as two full methods instead of as two thin layers over one rule. The rule is not trivial either. The Absence branch has to decide when a block crosses midnight, and the treatment of equal times is a deliberate detail. In the first overload a comment explains it, while in the second the same expression stands with no explanation, so somebody who opens only the second has to work it out again.

I want one private method, ApplyWorkTimeType, that finds the type, sets Belong and WorkTimeTicks, and returns the matched type, or null when nothing matches. The first overload keeps its gate and then calls it, ignoring the result. The second calls it and, when it gets a type back, takes the Name from it. Each public method then says only what is particular to it.

The obvious shortcut is to let the first overload call the second once the gate passes. I reject that because the second overwrites Name. Today a caller of the first overload keeps whatever Name the block already has, and IsBreak is a test on Name, so this shortcut could change whether a block counts as a break. A flag parameter that switches the Name copy on or off would avoid that, but it hides the difference in an argument, and returning the matched type keeps it in plain sight in the overload that needs it.

Returning the type also spares a second lookup. If the shared method returned nothing, the second overload would have to search the list again for the Name, and the matching rule would be written twice once more. A null return maps directly onto the present early return: with no matching type, Belong, WorkTimeTicks and Name all stay untouched in both overloads.

The gate itself can be stated more directly. It fetches the first dictionary entry with the right ErpId into a local and then uses that local only for a null comparison. Asking whether any entry matches is the same question without the unused object, and it fits the comment above it, which already says that the entry's contents are not read. Any stops at the first match just as FirstOrDefault does, so the predicate sees the same entries in the same order. The gate still runs before the type lookup, so a block without a dictionary entry never gets as far as the types.

For the Absence branch I compute the difference between FinishTime and StartTime once, as a local span, and add 24 hours unless it is positive. The present expression compares the two times and then writes the subtraction out in both arms. For any ordinary pair of times, FinishTime being greater than StartTime and the difference being greater than zero are the same condition, so this only removes the repeated subtraction.

Take a block from 22:00 to 06:00 with an Absence type. Under the present lines FinishTime is not greater than StartTime, so the second arm gives -16 hours plus 24, which is 8 hours, or 288,000,000,000 ticks. Under the new lines the span is -16 hours, it is not above TimeSpan.Zero, and adding 24 hours gives the same 8 hours. A block from 08:00 to 16:00 has a span of 8 hours, which is positive and is taken as it is, both now and afterwards.

Equal times are the case most easily broken here. A block from 07:00 to 07:00 fails the strict comparison today and becomes 24 hours, not zero. In the new form the span is exactly zero, which is not greater than TimeSpan.Zero, so it also becomes 24 hours. The comparison must therefore stay strict, and I reword the comment so that it speaks of a zero span, since the two times are no longer compared directly.

I keep the switch on the raw BelongsToWorkTime value and do not turn it into a switch over Belong. The cast to ScheduleBelongs accepts any number, and a type that fits neither case still sets Belong while WorkTimeTicks keeps its earlier value. That behaviour is documented beside the assignment in the first overload, and the comment has to move along with the assignment into the shared method. One small ordering shift remains: Name is now assigned after WorkTimeTicks instead of before it, which makes no difference to the state a caller finds once the method returns, because the tick calculation does not use Name.

Little else has to move. WorkTimeDayPatternDefinition holds a list of WorkTimeDefinition, and that keeps working since the class gains only a private method and its public members keep their names and types. The description at the top of the file stays true as it stands, but it should say where the shared part lives, so that a reader who wants the rule goes straight to it.

Tests should run the same Absence block through both overloads and expect equal Belong and WorkTimeTicks, for a daytime block, for one across midnight and for equal times. Beyond that, they should pin the differences: the first overload leaves Name alone and does nothing when no ErpId matches, even if the type exists, while the second copies Name without any dictionary. An unknown type Id should leave all three properties as they were, and a type outside the two cases should change Belong but not WorkTimeTicks.

@@ -3,7 +3,8 @@
  * WorkTimeTypeDefinition whose Id equals WorkTimeTypeDefinition and set Belong and WorkTimeTicks
  * from it. Attribution types take the fixed WorkTimeValue, while Absence types take the span from
  * StartTime to FinishTime, wrapping past midnight. The first overload also requires a dictionary
- * entry with a matching ErpId, and only the second copies the type's Name.
+ * entry with a matching ErpId, and only the second copies the type's Name. The part they share is
+ * in ApplyWorkTimeType.
  */
 using Domain.Enums;
 using System;
@@ -28,39 +29,12 @@
     {
         // The dictionary only gates the update: if no entry has this ErpId, nothing changes, and
         // the entry's contents are not read.
-        PatternDayDictionaryShortModel dict = dictionaries.FirstOrDefault(c => c.ErpId == WorkTimeTypeDefinition);
-        if (dict == null)
+        if (!dictionaries.Any(c => c.ErpId == WorkTimeTypeDefinition))
         {
             return;
         }
 
-        WorkTimeTypeDefinition dictType = workTimeTypeDefinitions.FirstOrDefault(d => d.Id == WorkTimeTypeDefinition);
-        if (dictType == null)
-        {
-            return;
-        }
-
-        // Belong is set for any matched type, even one that fits neither case below, in which case
-        // WorkTimeTicks keeps its earlier value.
-        Belong = (ScheduleBelongs)dictType.BelongsToWorkTime;
-
-        switch (dictType.BelongsToWorkTime)
-        {
-            case (int)ScheduleBelongs.Attribution:
-            {
-                WorkTimeTicks = dictType.WorkTimeValue.Ticks;
-                break;
-            }
-            case (int)ScheduleBelongs.Absence:
-            {
-                // A start of 22:00 and a finish of 06:00 give -16h + 24h = 8h. Equal times are not
-                // strictly greater, so they count as a full 24h.
-                WorkTimeTicks = FinishTime > StartTime
-                    ? (FinishTime - StartTime).Ticks
-                    : (FinishTime - StartTime).Add(TimeSpan.FromHours(24)).Ticks;
-                break;
-            }
-        }
+        ApplyWorkTimeType(workTimeTypeDefinitions);
     }
 
     /// <summary>
@@ -78,14 +52,28 @@
     /// </summary>
     public void SetWorkTimeTicks(List<WorkTimeTypeDefinition> workTimeTypeDefinitions)
     {
+        WorkTimeTypeDefinition dictType = ApplyWorkTimeType(workTimeTypeDefinitions);
+        if (dictType != null)
+        {
+            Name = dictType.Name;
+        }
+    }
+
+    /// <summary>
+    /// Finds the type whose Id equals WorkTimeTypeDefinition, sets Belong and WorkTimeTicks from it
+    /// and returns it. Returns null and changes nothing when no type matches.
+    /// </summary>
+    private WorkTimeTypeDefinition ApplyWorkTimeType(List<WorkTimeTypeDefinition> workTimeTypeDefinitions)
+    {
         WorkTimeTypeDefinition dictType = workTimeTypeDefinitions.FirstOrDefault(d => d.Id == WorkTimeTypeDefinition);
         if (dictType == null)
         {
-            return;
+            return null;
         }
 
+        // Belong is set for any matched type, even one that fits neither case below, in which case
+        // WorkTimeTicks keeps its earlier value.
         Belong = (ScheduleBelongs)dictType.BelongsToWorkTime;
-        Name = dictType.Name;
 
         switch (dictType.BelongsToWorkTime)
         {
@@ -96,11 +84,14 @@
             }
             case (int)ScheduleBelongs.Absence:
             {
-                WorkTimeTicks = FinishTime > StartTime
-                    ? (FinishTime - StartTime).Ticks
-                    : (FinishTime - StartTime).Add(TimeSpan.FromHours(24)).Ticks;
+                // A start of 22:00 and a finish of 06:00 give -16h + 24h = 8h. Equal times give a
+                // zero span, which is not positive, so they count as a full 24h.
+                TimeSpan span = FinishTime - StartTime;
+                WorkTimeTicks = (span > TimeSpan.Zero ? span : span.Add(TimeSpan.FromHours(24))).Ticks;
                 break;
             }
         }
+
+        return dictType;
     }
 }
